In the guild staffing log, each row's elapsed-time label is worked out only when the row is filled, and it then stays frozen. If a player leaves the list open, an entry that was labelled as having just happened keeps that label however long ago it now is, which is misleading. While a row shows a log, its label should follow the server's clock: within a few seconds for entries under an hour old, and within about a minute for older ones. The wording must stay as it is, and the load-more row must never trigger label updates.

The elapsed-time label comes from SetLogTime, and the only place that calls it here is UpdateView, right after the body text is set. SetLogTime takes the server's current time from the player context, subtracts the log's time, turns the difference into text and assigns it to m_time.text. The log's time arrives as the parameter regTime and is not stored anywhere, so once the method returns, the row no longer has what it needs to work the label out again.

The list controller calls UpdateView with the log found at the row's item index, and it has registered its fill handler with the row. A fill probably happens only when the list is built or scrolled, or when more logs arrive. A player who opens the list and simply reads it therefore keeps looking at labels computed at fill time. For a relative label that is a real defect, because its meaning depends on the moment at which it is read.

Take a log written at 12:00:00 server time, in a row filled at 12:00:30. The span is 30 seconds, and GetTimeSpanMaxUnitString probably returns an empty string for it, so the row shows the StringTableId_JustTime text. Under the present lines that text is still there at 12:20:00 if nothing refills the row. With the new behaviour the row looks again every 5 seconds while the log is under an hour old, so a change due at 12:01:00 appears by about 12:01:05, and at 12:20:00 the label reflects a 20-minute span.

I want the row to keep itself current instead of having the list controller walk its visible rows. The row already owns the calculation and the Text component, and it knows whether it is showing a log or the trailing marker. Driving this from the list would need a new public method and a second piece of bookkeeping about which rows are live. Keeping it inside the row leaves every public signature alone, so the controller goes on calling UpdateView and UpdateLast exactly as it does today.

For the clock I considered a per-frame Update method, a coroutine and Invoke. Update would do string work on every frame for a label that changes at most every minute or so, and a method with that name could also hide one in UIControllerBase. A coroutine cannot be started on an inactive GameObject and is stopped when the object is deactivated, which is awkward for pooled rows. Invoke survives deactivation and can be cancelled by method name, so it suits a reused row best.

The same concern about hiding base class methods keeps me away from OnEnable and OnDisable. Without those hooks the row needs another way to notice that it has become visible again. OnTimeRefreshTick therefore checks isActiveAndEnabled: a hidden row does no text work and only schedules the next check at the short interval. Once shown again after such a check, it catches up within about 5 seconds, even if its log is days old.

A single interval would be either too slow for fresh logs or needlessly busy for old ones. I split it at one hour: below that, the next refresh comes after RecentLogRefreshInterval, which is 5 seconds, and from one hour upwards it comes after OldLogRefreshInterval, which is 60 seconds. A log that is 3 hours and 10 minutes old is looked at once a minute, and being up to a minute late on a label of that size is hard to notice. Each refresh chooses the next delay from the span it has just computed, so a row crossing the hour moves to the slower pace by itself. At 59 minutes 58 seconds the next look is still 5 seconds away, and the one after that is 60 seconds away.

Row reuse is the case most likely to go wrong. A row can be refilled with another log while a refresh for the previous one is pending. ShowLogTime cancels whatever is pending before it stores the new time in m_logTime, so each row has at most one scheduled refresh, and that refresh always reads the time of the log now shown. Without the cancel, every refill would start another chain of refreshes on the same row.

A row can also turn into the trailing marker. UpdateLast hides the content group, so refreshing its label would be pointless work on a hidden Text. It calls StopTimeRefresh first, which ends the chain. When the same row later shows a log again, UpdateView starts a new chain through ShowLogTime.

The player context needs a decision, because the present code writes the label only when the cast to ProjectXPlayerContext succeeds and otherwise leaves the old text alone. I keep that rule. When the context is missing, RefreshLogTime returns without writing and without scheduling anything, so the chain ends there. A visible row left over after the player context has gone therefore does not keep polling, and the next UpdateView that finds a context starts it again. Whether GameManager.Instance itself can be null while such a row is still alive should be checked, since the refresh now reads it outside a fill.

The wording has to stay identical, so I move the text building into GetElapsedTimeText with the same calls and the same string ids. An empty result from GetTimeSpanMaxUnitString still yields the StringTableId_JustTime string, and anything else is still followed directly by the StringTableId_Before string. Separating the text from the scheduling also turns the nested if and else into two plain returns. A label written during a fill is the same as today for the same server time.

Server time can be slightly behind the log's time, which gives a negative span. The present code passes such a span straight to GetTimeSpanMaxUnitString, and I leave that alone. TotalHours is then below 1, so the row uses the short interval, and the label corrects itself soon after the clock passes the log's time. The fill shows the same text as before in this case, only no longer permanently.

Invoke follows Unity's scaled time, so the refreshes pause if the game sets the time scale to zero. That is probably not a concern on a guild screen. The delay only decides when to look; the span itself is always taken from GetCurrServerTime. After the application has been suspended, the first refresh therefore shows the correct label whatever the length of the break, and no error builds up over many refreshes.

A play mode test should fill a row with a log whose label is about to change, let the server time advance and check that the label follows without a second UpdateView. It should refill a row with a different log and confirm that only the new time is used, then call UpdateLast and check that m_time.text no longer changes. Another case should deactivate the row, advance the time, reactivate it and expect the correct label within the short interval. Finally, with no ProjectXPlayerContext available, the text should stay untouched and IsInvoking should report nothing pending for the row.

@@ -6,6 +6,8 @@
  * UpdateLast instead shows the load group in its "ToLoad" or "Empty" state. Because rows are
  * reused, each of these two methods sets the visibility of both groups. A click on the get-more
  * image is re-raised as EventOnGetMoreBtnClick for the list controller.
+ * While a row shows a log, it recomputes the elapsed-time label at intervals, so the label stays
+ * current without another UpdateView. UpdateLast ends these refreshes.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -21,6 +23,13 @@
 {
 	public class GuildMemberStaffingLogItemController : UIControllerBase, IClickableScrollItem, IClickable, IScrollItem
 	{
+		// Seconds between label refreshes for a log that is less than an hour old. A hidden row also
+		// waits this long before it checks again whether it is visible.
+		private const float RecentLogRefreshInterval = 5f;
+
+		// Seconds between label refreshes for a log that is an hour old or more.
+		private const float OldLogRefreshInterval = 60f;
+
 		public ScrollItemBaseUIController m_srollItem;
 
 		[AutoBind("./ContentGroup/Title", AutoBindAttribute.InitState.NotInit, false)]
@@ -46,6 +55,9 @@
 
 		[AutoBind("./ContentGroup/Title", AutoBindAttribute.InitState.NotInit, false)]
 		public CommonUIStateController m_titleState;
+
+		// Server time of the log the row shows, kept so that the label can be computed again.
+		private DateTime m_logTime;
 
 		public event Action EventOnGetMoreBtnClick;
 
@@ -106,7 +118,8 @@
 			m_title.text = empty;
 			// The body text is built from the log's template id and its format parameter list.
 			m_content.text = ChatUIHelper.GetAnnouncementString(log.m_stringTemplateId, string.Empty, log.m_formatStrParamList);
-			SetLogTime(log.m_time);
+			// This also starts the refreshes that keep the label current until the row is reused.
+			ShowLogTime(log.m_time);
 			// A reused row may last have been the trailing marker, so the load group is hidden and
 			// the content group is shown again.
 			m_loadMore.SetActive(false);
@@ -115,6 +128,8 @@
 
 		public void UpdateLast(bool hasMore)
 		{
+			// The marker has no time label, so a refresh left from an earlier log is dropped.
+			StopTimeRefresh();
 			m_loadMore.SetActive(true);
 			m_contentGroup.SetActive(false);
 			// The has-more flag only chooses which state the load group shows.
@@ -132,35 +147,44 @@
 			m_srollItem.EventOnUIItemClick -= action;
 		}
 
-		private void SetLogTime(DateTime regTime)
+		private void ShowLogTime(DateTime logTime)
+		{
+			// A reused row may still have a refresh pending for the log it showed before.
+			StopTimeRefresh();
+			m_logTime = logTime;
+			RefreshLogTime();
+		}
+
+		private void RefreshLogTime()
 		{
 			ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
 			// If the context is not a ProjectXPlayerContext, m_time keeps whatever text the row
-			// last showed.
-			if (projectXPlayerContext != null)
-			{
-				// The elapsed time is measured against the server's current time, not the local
-				// clock.
-				TimeSpan timeSpan = projectXPlayerContext.GetCurrServerTime() - regTime;
-				string timeSpanMaxUnitString = StringFormatUtil.GetTimeSpanMaxUnitString(timeSpan);
-				string logTimeText;
-				// An empty max-unit string gets the string-table "just" text instead of a relative
-				// time.
-				if (string.IsNullOrEmpty(timeSpanMaxUnitString))
-				{
-					string stringKeyInStringTableWithId = CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_JustTime);
-					logTimeText = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(stringKeyInStringTableWithId);
-				}
-				else
-				{
-					string beforeStringKey = CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_Before);
-					string stringInDefaultStringTable = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(beforeStringKey);
-					// Otherwise the largest-unit span is followed directly by the table's "before"
-					// text, with no separator.
-					logTimeText = $"{timeSpanMaxUnitString}{stringInDefaultStringTable}";
-				}
-				m_time.text = logTimeText;
-			}
+			// last showed, and no further refresh is scheduled until the next UpdateView.
+			if (projectXPlayerContext == null)
+			{
+				return;
+			}
+			// The elapsed time is measured against the server's current time, not the local clock.
+			TimeSpan elapsedTime = projectXPlayerContext.GetCurrServerTime() - m_logTime;
+			m_time.text = GetElapsedTimeText(elapsedTime);
+			// The label of an older log changes rarely, so it is recomputed less often.
+			ScheduleTimeRefresh(elapsedTime.TotalHours < 1.0 ? RecentLogRefreshInterval : OldLogRefreshInterval);
+		}
+
+		private string GetElapsedTimeText(TimeSpan elapsedTime)
+		{
+			string timeSpanMaxUnitString = StringFormatUtil.GetTimeSpanMaxUnitString(elapsedTime);
+			// An empty max-unit string gets the string-table "just" text instead of a relative time.
+			if (string.IsNullOrEmpty(timeSpanMaxUnitString))
+			{
+				string justTimeStringKey = CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_JustTime);
+				return GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(justTimeStringKey);
+			}
+			string beforeStringKey = CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_Before);
+			string beforeText = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(beforeStringKey);
+			// Otherwise the largest-unit span is followed directly by the table's "before" text,
+			// with no separator.
+			return $"{timeSpanMaxUnitString}{beforeText}";
 		}
 
 		public void RegisterItemNeedFillEvent(Action<UIControllerBase> action)
@@ -174,6 +198,28 @@
 
 		public void UnregisterItemNeedFillEvent(Action<UIControllerBase> action)
 		{
+		}
+
+		private void ScheduleTimeRefresh(float delay)
+		{
+			Invoke(nameof(OnTimeRefreshTick), delay);
+		}
+
+		private void StopTimeRefresh()
+		{
+			CancelInvoke(nameof(OnTimeRefreshTick));
+		}
+
+		private void OnTimeRefreshTick()
+		{
+			// Invoke also fires on an inactive row. Such a row skips the text work and only checks
+			// again soon, so that its label catches up shortly after it is shown.
+			if (!isActiveAndEnabled)
+			{
+				ScheduleTimeRefresh(RecentLogRefreshInterval);
+				return;
+			}
+			RefreshLogTime();
 		}
 
 		private void OnGetMoreBtnClick()
